In the pause menu, a single tap on Main Menu or Replay throws away the board in progress at once. A stray touch or a wrong key press can end a game the player meant to continue, and that includes a daily puzzle. These two choices should ask for confirmation before they act. The dialog should stay open and make plain which choice is waiting. If the player does not confirm within a few seconds, or backs out, the menu should return to normal. Resume and Keep Playing should still close the dialog at once.

Today `ButtonSelected` acts on the first press. When the index equals `MAIN_MENU_BUTTON`, it calls `game.StartTransition("mainMenu")` and saves settings. When it equals `RESTART_BUTTON`, it calls `gameModel.NewGame` with the stored difficulty, level id and theme. Either way it then reaches `ChildPopOut()`. Nothing lies between the press and the loss of the current board. Both buttons are large, about 1.8 scale, and sit 185 units apart in a column with Keep Playing. `keyboardButtonsEnabled` is set in the constructor, so a press can also come from the keyboard. A mistaken press is easy to make, and it cannot be undone.

The cause is that the dialog has no notion of a pending choice. Every index either acts and pops out, or, if it matches no branch, just pops out. I want a small piece of state: the index of the destructive button that is waiting for confirmation, with -1 meaning nothing is pending. I also want the time left before that wait lapses.

The flow becomes this. A press on Main Menu or Replay while that same button is not pending records it as pending, starts the timer and returns early. `ChildPopOut()` is skipped, so the dialog stays up. A second press on the same button falls through to the existing branches unchanged. Main menu still starts the transition and then saves settings. Replay still re-marks a daily puzzle as in progress and starts the new game. Both then pop out. A press on the other destructive button moves the pending choice to it rather than confirming anything. Confirmation has to come from the same button, so Replay followed by Main Menu never leaves the game.

I thought about reusing the confirmation dialog the program already has. `ConfirmDialog` uses the "PauseDialog/MainMenu" string, so it seems to be involved in leaving to the main menu somewhere. I do not know its constructor or how it reports an answer, and stacking a second child dialog on this one would also pull in its own analytics and visibility handling. Keeping the confirmation inside the pause dialog needs nothing from outside. It uses only `ButtonSelected`, `OnBackButton`, `Update` and `Draw`, which the class already overrides.

The pending state has to be cleared at every exit. I put the clearing in one small private helper that resets the index to -1 and the timer to zero. `ButtonSelected` calls it once a press is going to act, so the main menu, replay, resume and keep playing paths all leave a clean state. `OnVisibleChanged` calls it too. A dialog that is shown again, or hidden by something other than its own buttons, then never opens with a confirmation already armed.

The back button needs its own rule. Today `OnBackButton` forwards to `ButtonSelected(RESUME_BUTTON)`, which closes the dialog. When a confirmation is pending, back is better read as withdrawing that choice, so it clears the pending state and returns. When nothing is pending it still resumes, as now. The close cross at slot 0 is a different case. It is a visible "close" control, and the task asks for Resume and Keep Playing to close at once, so the cross and Keep Playing still clear any pending choice and pop out in one press.

For the timeout I use the existing `Update` override. It currently only calls `base.Update`. After that, if something is pending, it subtracts `gameTime.ElapsedGameTime.TotalSeconds` from the remaining time. When the remaining time reaches zero or below, it clears the choice. I set the window to 3 seconds in a private constant. That is long enough for a deliberate second tap and short enough that an old first press cannot pair with an accidental one much later. `Update` probably runs only while the dialog is active. That is fine either way, because showing the dialog resets the state.

The player has to see which choice is waiting, or the second press is a guess. The title text is drawn into the rectangle at (580, 108), 450 by 70, from "PauseDialog/Title". While a choice is pending, I draw the pending button's own label in its place with a question mark after it. I use "PauseDialog/MainMenu" or "PauseDialog/Replay", both keys the file already reads. This avoids inventing a new resource key that may not exist in every language file. The font, rectangle, alignment and colour stay the same, and the background and buttons are still drawn as before.

Two examples with the current values. Under the present code, `ButtonSelected(1)` with `MAIN_MENU_BUTTON` equal to 1 starts the "mainMenu" transition, saves settings and pops out on that single call. Under the new code, the first `ButtonSelected(1)` sets the pending index to 1 and the timer to 3, and returns. The title now reads the Main Menu label with "?" after it. A second `ButtonSelected(1)` within 3 seconds clears the state and runs the same transition, save and pop out as before. If instead `ButtonSelected(2)` comes first and then `ButtonSelected(1)`, the pending index goes to 2 and then to 1, and no game is restarted or left.

Several paths stay exactly as they are. `ButtonSelected(0)` or `ButtonSelected(3)` re-marks a daily puzzle as in progress when `IsDailyPuzzle` is true, then pops out on the first press. An index outside 0 to 3 still matches no branch and still pops out, because only indexes 1 and 2 are deferred. The comment above `ChildPopOut()` now says "every branch" although the deferred first press returns before reaching it, so I amend it to mention that exception. The header comment says every choice pops the dialog out, which also becomes false, so I update it to describe the two-step confirmation. `GameModelUI` only constructs the dialog and registers it as a child, and the button index fields keep their names and values, so nothing outside this class needs to change.

A test should pin down several things. A single Main Menu or Replay press neither transitions, nor calls `NewGame`, nor pops out. A repeated press on the same button does all of that. Mixing the two buttons never confirms. Back with a pending choice leaves the dialog open and returns the title to normal. After more than 3 seconds of updates, a single press asks again instead of confirming. Resume and Keep Playing still close on one press and still set `DailyPuzzleInProgress` when the puzzle is a daily one.

@@ -1,7 +1,9 @@
 /*
  * Pause menu over a running game, with close, main menu, replay and keep-playing buttons drawn on
- * a scaled dialog background. Every choice pops the dialog out. The main menu choice also saves
- * settings, while replay, resume and keep playing mark a daily puzzle as in progress again.
+ * a scaled dialog background. Main menu and replay discard the current board, so each must be
+ * pressed twice within a short window; the first press only shows the choice in the title. Every
+ * acted-on choice pops the dialog out. The main menu choice also saves settings, while replay,
+ * resume and keep playing mark a daily puzzle as in progress again.
  */
 using System;
 using Mahjong.Utils.Extensions;
@@ -22,6 +24,12 @@
         public int RESTART_BUTTON = 2;
         public int KEEP_PLAYING = 3;
         private Salad.DrawMode mainDraw = new Salad.DrawMode(1600, 960);
+
+        // Seconds a first press on main menu or replay waits for its confirming second press.
+        private const float ConfirmTimeoutSeconds = 3f;
+        // Button waiting for confirmation, or -1 when none is pending.
+        private int pendingButton = -1;
+        private float pendingTimeLeft;
 
         public PauseDialog(SaladGame game): base(game)
         {
@@ -45,6 +53,7 @@
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             base.OnVisibleChanged(sender, args);
+            ClearPendingChoice();
             SaladAnalytics.Instance.Dialog.OnDialogVisibilityChanged(this, "PauseDialog");
         }
 
@@ -55,12 +64,31 @@
 
         internal override void OnBackButton()
         {
-            // Back behaves like the close cross, as resume.
+            // Back first withdraws a pending confirmation; otherwise it behaves like the close
+            // cross, as resume.
+            if (pendingButton != -1)
+            {
+                ClearPendingChoice();
+                return;
+            }
             ButtonSelected(RESUME_BUTTON);
         }
 
         public override void ButtonSelected(int button)
         {
+            if (button == MAIN_MENU_BUTTON || button == RESTART_BUTTON)
+            {
+                // Leaving or replaying throws away the current board, so the first press only
+                // asks for confirmation and the dialog stays open.
+                if (pendingButton != button)
+                {
+                    pendingButton = button;
+                    pendingTimeLeft = ConfirmTimeoutSeconds;
+                    return;
+                }
+            }
+            ClearPendingChoice();
+
             if (button == MAIN_MENU_BUTTON)
             {
                 game.StartTransition("mainMenu");
@@ -86,13 +114,28 @@
                 if (((GameModel.GameModelUI)game["gameModel"]).IsDailyPuzzle)
                     AppSettingsManager.AppSettings.DailyPuzzleInProgress = true;
             }
-            // Runs after every branch, including indexes that match none of them.
+            // Runs after every branch, including indexes that match none of them, but not after
+            // a first press that is still waiting for confirmation.
             ChildPopOut();
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // An unanswered confirmation lapses so a stray press later does not leave the game.
+            if (pendingButton != -1)
+            {
+                pendingTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pendingTimeLeft <= 0f)
+                    ClearPendingChoice();
+            }
+        }
+
+        private void ClearPendingChoice()
+        {
+            pendingButton = -1;
+            pendingTimeLeft = 0f;
         }
 
         public override void Draw(GameTime gameTime)
@@ -102,7 +145,13 @@
             // Background centred at (805, 480) in the 1600 by 960 space, scaled to 0.9 in width
             // and 1.05 in height.
             batch.Draw(dialogBackground, new Vector2(805, 480), null, Color.White, 0f, dialogBackground.GetOrigin(), new Vector2(0.9f, 1.05f), SpriteEffects.None, 0);
-            batch.DrawWrappedString(game.GetResourceString("PauseDialog/Title"), new Rectangle(580, 108, 450, 70), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
+            // While a choice waits for confirmation, the title names it as a question.
+            string title = game.GetResourceString("PauseDialog/Title");
+            if (pendingButton == MAIN_MENU_BUTTON)
+                title = game.GetResourceString("PauseDialog/MainMenu") + "?";
+            else if (pendingButton == RESTART_BUTTON)
+                title = game.GetResourceString("PauseDialog/Replay") + "?";
+            batch.DrawWrappedString(title, new Rectangle(580, 108, 450, 70), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
             DrawAllButtons();
         }
     }
